The overloads that take no arguments or two arguments can initialize the dialog before showing it. The single-argument form cannot. Callers that pass one argument and need to configure the dialog must do it inside the show delegate or switch to the two-argument form with a dummy value. The single-argument form should accept an initializer too.

The class offers gated ShowDialog overloads in pairs. The no-argument and two-argument families each have a variant with an Action<TDialog> initializer, which runs after creation and before showing, inside the using block. The single-argument ShowDialog<TDialog, TArg1, TDialogResult> stands alone. It creates the dialog and passes it with arg1 straight to showDialog, and it has no way to run setup code first. A caller with one argument therefore has two options. It can mix setup into showDialog, which blurs the split between configuring and showing. Or it can use the two-argument overload with a throwaway second argument and a fallback that ignores it.

I want to fill the gap with a matching overload. It has the same shape as the two-argument one with the initializer, minus arg2. The sentinel is read the same way. createDialog is only called when showing is allowed. initializeDialog runs inside using (dialog as IDisposable), so a throwing initializer still disposes the dialog. The fallback receives arg1 unchanged. I could have made the initializer an optional parameter on the existing method, but that changes a public signature callers may already bind to. The other families also use separate overloads, so I follow that pattern. I also reword the existing single-argument summary so it says it is the variant without an initialization step, as the two-argument one already does.

Overload resolution needs a check. The new method has five parameters, the same count as the two-argument overload without an initializer, but it has three type parameters instead of four. Its second parameter is Action<TDialog>, so a three-parameter lambda meant for the two-argument showDialog cannot bind to it. A one-parameter initializer lambda cannot bind to Func<TDialog, TArg1, TArg2, TDialogResult> either. Existing calls should resolve as they do today.

For an example, take a caller that passes an owner window as arg1 and sets a form's Text in the initializer. Today that call has no matching overload and does not compile. With the new overload, when the sentinel allows dialogs, the form is created, its Text is set, it is shown over the owner and then disposed. When dialogs are off, only the fallback runs, with the owner. A test should check three things. The initializer runs before showDialog. Neither createDialog nor the initializer is called when the sentinel forbids showing. The dialog is disposed when the initializer throws.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Same gating, carrying a single argument to both showDialog and the fallback.
+        /// Same gating, carrying a single argument to both showDialog and the fallback, without an
+        /// initialization step.
         /// </summary>
         public static TDialogResult ShowDialog<TDialog, TArg1, TDialogResult>(
             Func<TDialog> createDialog,
@@ -199,5 +200,38 @@
                 return getNoShowDialogResult(arg1);
             }
         }
+
+        /// <summary>
+        /// Single-argument flow with an initialization step, run inside the using block like the
+        /// two-argument overload so the dialog is disposed if initialization throws.
+        /// </summary>
+        public static TDialogResult ShowDialog<TDialog, TArg1, TDialogResult>(
+            Func<TDialog> createDialog,
+            Action<TDialog> initializeDialog,
+            Func<TDialog, TArg1, TDialogResult> showDialog,
+            Func<TArg1, TDialogResult> getNoShowDialogResult,
+            TArg1 arg1)
+        {
+            if (ModalDialogSentinelSingleton
+                .Sentinel
+                .Get()
+                .CheckIfShouldShowDialog())
+            {
+                var dialog = createDialog();
+
+                using (dialog as IDisposable)
+                {
+                    initializeDialog(dialog);
+
+                    return showDialog(
+                        dialog,
+                        arg1);
+                }
+            }
+            else
+            {
+                return getNoShowDialogResult(arg1);
+            }
+        }
     }
 }
